The troops list fills its cells in two layouts, and the code for a usable cell is written out twice. The troop number, the conversion from the expedition queue, the soldiers and the retreat button appear in both copies, and the only intended difference is the ownership rule for retreat. The copies already differ in small ways and will drift further.

The unlock-level label on a locked cell is also formatted over its own text. If an item that was already formatted is refilled for a different index, it keeps showing the old level.

Usable cells should be filled by one shared path. Locked cells should show the correct level no matter how often an item is refilled.

FillItemData decides per cell which of four panels is active and then fills that panel. The panel switching is short and differs between the branches. The filling of a usable cell is long, and it is written out twice: once for the layout where armyList[cellindex] is shown, and once for the shifted layout where armyList[cellindex-1] is shown. Each copy sets troopID and troopID1 to cellindex+1, and each picks garrisonInfo either directly (type 1) or through epeditionQueueInfo.CovertToWorldTroop(). Each then hands playerArmy.troopList to FillSoldiers and finally toggles the parent of retreatButton.

The copies are nearly identical, but not quite. The first copy shows retreat only when GetBelong() is WorldObjectBelong.mine and the countdown type is "MAPSTATION". The second copy checks only "MAPSTATION". The two copies also order their steps differently: one writes the troop number first, the other resolves garrisonInfo first. None of this is a bug by itself. Still, it is exactly the sort of divergence that makes a later fix land in one copy and not the other. The one real difference, the ownership rule for retreat, is buried in a long condition rather than stated as a choice.

The second problem is in the locked cells. Both branches write mapper.fortressUnlockLevel.text = string.Format(mapper.fortressUnlockLevel.text, cellindex+1). The nearby comment explains that the label's current text is the format template. That holds only the first time. Formatting replaces the text, so the template is gone after one fill. If the same item is filled again with the same index, the formatted text contains no placeholder and string.Format returns it unchanged, so the result happens to be right.

The result goes wrong when the list view hands an already formatted item a different index. A recycling list view probably does this. The refill comment on the allot listeners also says cells are refilled, so the adapter is not filled only once per item. Here is an example. An item first shown at cell index 3 gets the template formatted with 4 and shows level 4. If that same item is later filled for index 4, the present line formats the text that already reads level 4. That text has no placeholder left, so the label still shows 4 instead of 5. With the template remembered, the second fill formats the original template with 5 and shows 5.

For the duplication, I pull the usable-cell content into one private method. It takes the mapper, the cell index, the ArmyGridMember to show, and a flag saying whether retreat also requires the garrison to be one's own. The first layout passes armyList[cellindex] and true. The shifted layout passes armyList[cellindex-1] and false. Each usable block in FillItemData keeps its four SetActive lines and then makes a single call. The difference between the layouts now sits in the call arguments, where it can be read at a glance.

I considered going further and moving the panel switching into a helper that takes a panel kind. That would shorten the allot, empty and locked blocks as well. But those SetActive lines are already short and easy to read, and rewriting them would widen the change without fixing anything. The duplication that matters is the content filling, so that is what I consolidate.

Inside the shared method, the retreat condition is written as an ownership check followed by the MAPSTATION check, joined with &&. When the flag is set, this evaluates exactly what the first copy evaluated, in the same order. GetBelong() is asked first, and countdownInfo is not touched when the object is not mine. When the flag is clear, the ownership part is true without calling GetBelong(), and the result is the MAPSTATION check alone, as in the second copy. Visible behaviour stays the same in both layouts.

In the shared method the troop number is written before garrisonInfo is resolved. That was the order of the first copy. For the second copy, the label is now set before the conversion rather than after. The label does not depend on garrisonInfo, and the conversion does not read the label, so nothing observable changes. The comment on type 1 versus the expedition queue moves into the method with the code it describes. The retreat comment is rewritten so that it describes the flag and no longer claims retreat is always limited to one's own garrison.

For the locked label, I remember the template per mapper in a dictionary kept by the adapter. The first time a given mapper needs its unlock level, its label still holds the template, because nothing else in this adapter writes that label. I store that text and format from it. On every later fill of that mapper, I format the stored template with the current index. Both locked branches call the same small method, and the explanatory comment moves there, extended with the reason for remembering the template.

I key the dictionary by the mapper rather than by the label. This avoids assuming anything about the label's concrete type beyond the text property that is already used. The dictionary lives for as long as the adapter component and is not cleared in Initialize. The templates come from the prefab and do not depend on the garrison data that Initialize reloads, so clearing them would only lose what is still correct.

There is one edge case. If the list view destroys items and creates fresh ones, the dictionary keeps entries for dead mappers. With five cells that is at most five entries each time the items are replaced, so I accept it rather than add cleanup that the adapter has no hook for. A new mapper is simply a new key, and its label still carries the untouched template.

Nothing outside this class calls FillItemData's pieces directly. The logic class only adds the adapter as a component and assigns it to the list view. GetCount, Initialize and the signature of FillItemData stay as they are, so that usage compiles and behaves as before. The new members are private. The only change a user can see is the corrected level on a locked cell that has been refilled with another index.

A test should fill one item as a locked cell at index 3 and check that it reads level 4, then fill the same item at index 4 and check that it reads level 5. It should also check that refilling at the same index keeps the same text. For usable cells, it should fill a MAPSTATION troop in both layouts with an object that is not mine. The retreat parent should be hidden in the first layout and shown in the shifted one. With an owned object it should be shown in both, matching the present behaviour. A type 1 member and a converted member should both end up in garrisonInfo and reach FillSoldiers.

@@ -17,6 +17,11 @@
     private List<ArmyGridMember> armyList = new List<ArmyGridMember>();
 
     private int fortressLevel;
+
+    /// <summary>
+    /// Unlock-level format templates, remembered per cell the first time the cell is locked.
+    /// </summary>
+    private Dictionary<ViewFortressTroopsMapper, string> unlockLevelTemplates = new Dictionary<ViewFortressTroopsMapper, string>();
 
     public override void Initialize()
     {
@@ -48,35 +53,7 @@
                 mapper.PanelAllot.SetActive(false);
                 mapper.PanelLocked.SetActive(false);
 
-                string tempString;
-                mapper.troopID.text = tempString = (cellindex+1).ToString();
-                mapper.troopID1.text = tempString;
-
-                // Type 1 carries garrison info directly; other types are converted from the
-                // expedition queue.
-                if(armyList[cellindex].type == 1)
-                {
-                    mapper.garrisonInfo = armyList[cellindex].garrisonInfo;
-                }
-                else
-                {
-                    mapper.garrisonInfo = armyList[cellindex].epeditionQueueInfo.CovertToWorldTroop();
-                }
-
-                List<Troop> troopList = mapper.garrisonInfo.playerArmy.troopList;
-
-                mapper.FillSoldiers(troopList);
-
-                // Retreat is offered only on one's own garrison, for troops stationed there
-                // ("MAPSTATION").
-                if(ANetModulesDataAtlas.currentWorldObject.GetBelong() == WorldBaseObject.WorldObjectBelong.mine && mapper.garrisonInfo.countdownInfo.type == "MAPSTATION")
-                {
-                    mapper.retreatButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mapper.retreatButton.transform.parent.gameObject.SetActive(false);
-                }
+                FillUsableCell(mapper, cellindex, armyList[cellindex], true);
             }
             else
             {
@@ -84,8 +61,7 @@
                 mapper.panelUsable.SetActive(false);
                 mapper.PanelAllot.SetActive(false);
                 mapper.PanelLocked.SetActive(true);
-                // The label's current text is the format template, so cell index 3 shows level 4.
-                mapper.fortressUnlockLevel.text = string.Format(mapper.fortressUnlockLevel.text, cellindex+1);
+                FillUnlockLevel(mapper, cellindex);
 
             }
         }
@@ -119,31 +95,7 @@
                 mapper.PanelAllot.SetActive(false);
                 mapper.PanelLocked.SetActive(false);
 
-                if (armyList[cellindex-1].type == 1)
-                {
-                    mapper.garrisonInfo = armyList[cellindex-1].garrisonInfo;
-                }
-                else
-                {
-                    mapper.garrisonInfo = armyList[cellindex-1].epeditionQueueInfo.CovertToWorldTroop();
-                }
-
-                string tempString;
-                mapper.troopID.text = tempString = (cellindex+1).ToString();
-                mapper.troopID1.text = tempString;
-
-                List<Troop> troopList = mapper.garrisonInfo.playerArmy.troopList;
-
-                mapper.FillSoldiers(troopList);
-
-                if(mapper.garrisonInfo.countdownInfo.type == "MAPSTATION")
-                {
-                    mapper.retreatButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mapper.retreatButton.transform.parent.gameObject.SetActive(false);
-                }
+                FillUsableCell(mapper, cellindex, armyList[cellindex-1], false);
             }
             else if(cellindex >= fortressLevel)
             {
@@ -151,7 +103,7 @@
                 mapper.panelUsable.SetActive(false);
                 mapper.PanelAllot.SetActive(false);
                 mapper.PanelLocked.SetActive(true);
-                mapper.fortressUnlockLevel.text = string.Format(mapper.fortressUnlockLevel.text, cellindex+1);
+                FillUnlockLevel(mapper, cellindex);
             }
             else
             {
@@ -162,4 +114,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the content of a usable cell from one army of the garrison; the caller has already
+    /// switched the panels. When onlyOwnerMayRetreat is set, retreat is offered only on one's
+    /// own garrison.
+    /// </summary>
+    private void FillUsableCell(ViewFortressTroopsMapper mapper, int cellindex, ArmyGridMember member, bool onlyOwnerMayRetreat)
+    {
+        string tempString;
+        mapper.troopID.text = tempString = (cellindex+1).ToString();
+        mapper.troopID1.text = tempString;
+
+        // Type 1 carries garrison info directly; other types are converted from the
+        // expedition queue.
+        if(member.type == 1)
+        {
+            mapper.garrisonInfo = member.garrisonInfo;
+        }
+        else
+        {
+            mapper.garrisonInfo = member.epeditionQueueInfo.CovertToWorldTroop();
+        }
+
+        List<Troop> troopList = mapper.garrisonInfo.playerArmy.troopList;
+
+        mapper.FillSoldiers(troopList);
+
+        // Retreat is offered only for troops stationed there ("MAPSTATION") and, when
+        // onlyOwnerMayRetreat is set, only on one's own garrison.
+        bool ownerAllowsRetreat = !onlyOwnerMayRetreat || ANetModulesDataAtlas.currentWorldObject.GetBelong() == WorldBaseObject.WorldObjectBelong.mine;
+        if(ownerAllowsRetreat && mapper.garrisonInfo.countdownInfo.type == "MAPSTATION")
+        {
+            mapper.retreatButton.transform.parent.gameObject.SetActive(true);
+        }
+        else
+        {
+            mapper.retreatButton.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlock level into a locked cell. The label's text in the prefab is the format
+    /// template, so cell index 3 shows level 4. Formatting replaces the label's text, so the
+    /// template is remembered the first time a cell is locked; otherwise a cell refilled for
+    /// another index would keep the level it was first given.
+    /// </summary>
+    private void FillUnlockLevel(ViewFortressTroopsMapper mapper, int cellindex)
+    {
+        string template;
+        if(!unlockLevelTemplates.TryGetValue(mapper, out template))
+        {
+            template = mapper.fortressUnlockLevel.text;
+            unlockLevelTemplates.Add(mapper, template);
+        }
+        mapper.fortressUnlockLevel.text = string.Format(template, cellindex+1);
+    }
 }
